The exception dump accepts a limit on total lines, but the value has no effect: a caller asking for at most 50 lines still gets every trace up to the per-trace limit. Make that limit work across the whole chain, without losing any nested exception's name and message, and say how many trace lines were left out. Callers who give no total limit should keep today's output.

Dump takes two limits, but only maxTraceLines does anything. It caps each exception's trace separately, so the total grows with the length of the chain. maxDumpLines is accepted with a default of 100 and then ignored, as the comment above the AddSlice call admits. Someone who passes it to keep a log entry short gets no shortening and no hint that the argument was dropped.

The simplest remedy would be to build the whole list and cut it at maxDumpLines. I don't want that, because the list runs from the outermost exception inwards, so a long outer trace would push out the inner exceptions, and those usually name the real cause. Instead I set aside one line per exception for its name and message, and let the traces share what is left, outermost first. ToList already walks the same chain, so its count gives the number of lines to set aside. The existing remaining-lines note then serves both limits, provided it subtracts the number of lines actually shown. Its text stays as it is. The notes themselves stay outside the total, just as the note already comes on top of maxTraceLines today.

The default needs care. If 100 were suddenly enforced, a single exception with a 100-line trace would lose a line, since its heading counts too, and callers who never asked for a total would see less. I therefore raise the default to int.MaxValue, which keeps their output unchanged. Callers that pass the argument explicitly will see a difference, which is the purpose. An assembly compiled against the old default carries 100 in its call until it is rebuilt, so dependents should be rebuilt together with this one.

Take an outer exception with 130 trace lines and an inner one with 40, with maxTraceLines 100 and maxDumpLines 50. At present the list has 143 entries: a heading, 100 trace lines, a note saying 30 remain, then a heading and 40 trace lines. With the limit honoured, 48 trace lines fit beside the two headings. The outer exception shows 48 and notes 82 remaining; the inner one shows its heading and a note of 40. That makes 52 entries, of which 50 are counted lines and two are notes. Without maxDumpLines, the same chain still gives 143.

If the limit is smaller than the chain, every heading still appears and no trace does, so three exceptions with a limit of 2 give three headings plus a note for each one that has a trace. Once the room is used up I skip AddSlice rather than depend on how it treats a count of zero. A short trace must use up only its own length, or it would starve the inner ones. Tests should pin down the 50-line example, a limit below the chain length, a short outer trace that leaves room for the inner one, and unchanged output when no total is given.

@@ -61,13 +61,21 @@
 		/// </summary>
 		/// <param name="that">The exception at the head of the chain</param>
 		/// <param name="includeTrace">Default is true, named parameters reduces accidental errors.</param>
-		/// <param name="maxTraceLines">Default is 100, named parameters reduces accidental errors.</param>
+		/// <param name="maxTraceLines">Limit for each single trace. Default is 100, named parameters reduces accidental errors.</param>
+		/// <param name="maxDumpLines">
+		/// Limit for the name and message lines and the trace lines of all exceptions together. Default is no limit.
+		/// Every exception keeps its name and message line, even when the chain is longer than the limit.
+		/// Notes about lines not shown are not counted.
+		/// </param>
 		/// <returns>List of nested exceptions</returns>
-		public static IList<string> Dump(this Exception that, bool includeTrace = true, int maxTraceLines = 100, int maxDumpLines = 100)
+		public static IList<string> Dump(this Exception that, bool includeTrace = true, int maxTraceLines = 100, int maxDumpLines = int.MaxValue)
 		{
 			try
 			{
 				var result = new List<string>();
+				// Trace lines that may still be added. One line per exception is set aside first, so
+				// that a long outer trace cannot push out the name and message of an inner exception.
+				int room = Math.Max(0, maxDumpLines - ToList(that).Count);
 				for (; that != null; that = that.InnerException)
 				{
 					result.Add(string.Format("{0}: {1}", that.GetType().Name, that.Message));
@@ -76,12 +84,18 @@
 					if (!(includeTrace && that.StackTrace != null)) continue;
 					IList<string> lines = that.StackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 					if (lines == null || lines.Count == 0) continue;
-					// Adds at most maxTraceLines lines, then a note with the count left over, e.g.
-					// 130 lines at limit 100 shows 100 and says 30 remain. maxDumpLines is not
-					// used here.
-					result.AddSlice(lines, maxTraceLines);
-					if (lines.Count > maxTraceLines)
-						result.Add(string.Format("({0} remaining lines not shown.", lines.Count - maxTraceLines));
+					// Adds at most maxTraceLines lines, or fewer when maxDumpLines leaves less room,
+					// then a note with the count left over, e.g. 130 lines at limit 100 shows 100 and
+					// says 30 remain.
+					int shown = Math.Min(maxTraceLines, room);
+					if (shown > 0)
+					{
+						result.AddSlice(lines, shown);
+						// A trace shorter than its limit leaves the rest to the inner exceptions.
+						room -= Math.Min(shown, lines.Count);
+					}
+					if (lines.Count > shown)
+						result.Add(string.Format("({0} remaining lines not shown.", lines.Count - shown));
 				}
 				return result;
 			}
